The forms list has no way to find a particular form. Every loaded form is shown in one long list, so anyone looking for a specific form has to scroll through all of them and compare names by eye. As more pages load, this gets worse. We want a search field above the list. It should narrow the rows to forms whose name or description contains the typed text, ignoring case. Forms that load while a search is active should be matched too. Clearing the search should bring back the full list, with paging working as it does today.

Today the page builds a `ListView` in code and binds its `ItemsSource` to the view model's `Forms`. Each row is a `ViewCell` with a bold name label and a grey description label. Paging is driven from the view: `ItemAppearing` compares the appearing item with `forms[Math.Max(0, forms.Count - 5)]` and, on a match, runs `GetAllFormsCommand`. The page content is a `StackLayout` holding only that list. Nothing lets the user narrow what is shown.

The obvious home for filtering would be the view model, but this page only consumes `Forms`, `GetAllFormsCommand` and `FormSelectedCommand`. The view model probably has no search API. The list is already assembled here in code, so the search belongs here as well: a `SearchBar` placed above the list in the same `StackLayout`.

The key decision is what the list shows while a search is active. I keep a page-owned `ObservableCollection<FormDetailsResponseDto>` of matching rows. While a search term is present, the list's `ItemsSource` points at that collection. When the term is cleared, the original "Forms" binding comes back. I considered building a fresh `List` on every change. The drawback is that each newly loaded page would then replace the whole source and probably throw the user back to the top of the matches. With one observable collection, new matches are simply appended and the rows already on screen stay put.

Switching the source has to be done carefully, because the property is bound. Before assigning the filtered collection I call `RemoveBinding` on `ListView.ItemsSourceProperty`. When restoring, I call `ClearValue` first and then the same `SetBinding(..., "Forms")` the constructor uses, so the manually set value cannot outrank the restored binding. Both switches happen only on a transition, tracked by a `_showingFilteredRows` flag. Typing more characters into an existing search therefore does not rebind anything. It only clears and refills the match collection.

Matching trims the search text and tests `Name` and `Description` with `Contains` and `StringComparison.OrdinalIgnoreCase`. A null value simply does not match. Items are taken with `OfType<FormDetailsResponseDto>()`, the same type check the selection handler already relies on, so anything else in the collection is ignored. A term that is empty or only whitespace counts as no search. Typing two spaces into an empty search leaves the bound list alone, and the flag stays false.

Paging needs a matching change. The present trigger item is a position in the full collection. With 20 forms that is index 15, and that form may not be among the matches at all. If it is not among them, scrolling through the search results would never load anything further. So while filtering, `ItemAppearing` takes the trigger from the match rows with the same rule, `rows[Math.Max(0, rows.Count - 5)]`, and returns before reaching the existing branch. Outside a search, the existing branch runs unchanged, including its empty-collection guard and the `Math.Max` clamp. I keep an equivalent empty guard for the match rows. A cell should not appear when there are no rows, but `rows[0]` would throw if one somehow did.

Here is a concrete example. Take 20 loaded forms where the term "safety" matches the forms at indices 2, 9 and 17. Under the present lines the user sees all 20 rows, and only the form at index 15 appearing loads more. Under the new lines the list shows those three forms. The trigger is `rows[Math.Max(0, 3 - 5)]`, which is `rows[0]`, the form at index 2. So as soon as the first match scrolls into view, the next page is requested. That is the intended effect: with few matches, more forms are fetched so the search can cover them. Now take 40 matches: the trigger is `rows[35]`, the same distance from the end as in the unfiltered list.

Loaded forms must reach the filtered rows. If `viewModel.Forms` implements `INotifyCollectionChanged` (it is probably an `ObservableCollection`), the constructor subscribes to it. When a search is active, an `Add` notification runs only the new items through the matcher and appends the matches. Any other action, such as a reset or removal, rebuilds the matches from the whole collection. A `null` `Forms` simply skips the subscription through the `is` pattern. The matcher tolerates a null source too, which mirrors the null check `GetAllForms` already has. One limitation: the subscription targets the collection instance present at construction. If the view model ever replaces `Forms` with a new instance, the filtered rows would stop following it. That is probably not the case, since the page indexes the same property directly, but it still has to be checked.

Edge cases I have thought through. If a search yields no matches, the list is empty, no row appears, and nothing further loads from scrolling. The user clears or changes the term to see more, and that seems acceptable. Forms inserted somewhere other than the end of `Forms` are appended at the end of the matches, so their order can differ from the full list until the term changes. Paging here is append-only, so this should rarely matter. The selection handler is untouched: it still receives a `FormDetailsResponseDto` and clears `SelectedItem`, whichever source the list is showing. The load on appearing and `GetAllForms` stay as they are. If the user leaves the page with a term in the box, the search is probably still there on return, and new loads keep feeding the matches.

Other places need to follow. The header comment says the list shows the Forms collection and that loading triggers at the fifth row from the end of the collection. Both statements become false during a search, so I rewrite the comment to describe the search and to say "shown rows". The new code needs `System.Collections` for the non-generic `IEnumerable` that `e.NewItems` and `Forms` are both passed as. It also needs `System.Collections.ObjectModel` and `System.Collections.Specialized`. The list becomes a field so the filter method can switch its source, and the search bar becomes a field so the handlers can read its text.

Nothing callers rely on changes. The constructor still takes a `FormsListViewModel`, and the transient registration and `HomePage`'s injection of `FormsListView` keep working. `TriggerOnAppearing` and `TriggerOnDisappearing` are left as they are. The only visible difference is the search field above the list, with the placeholder "Search forms".

A test should cover several behaviours. Typing "SAFETY" matches a form named "Safety check" and also one whose description contains "safety". Whitespace-only input leaves the full list bound. Clearing a term restores the bound collection, so later appends to `Forms` show up there. An `Add` to `Forms` during a search appends only matching items and keeps existing rows in place, while a reset rebuilds the matches. Finally, with three matches, the appearance of the first match runs `GetAllFormsCommand`.

@@ -1,9 +1,14 @@
 /*
  * Shows the view model's Forms collection as a list built in code, with each row bound to a form's
- * Name and Description. Tapping a row passes it to the selection command when it is a
+ * Name and Description. A search bar above the list narrows the rows to forms whose Name or
+ * Description contains the typed text, ignoring case; clearing it shows the whole collection again.
+ * Tapping a row passes it to the selection command when it is a
  * FormDetailsResponseDto, then clears the selection. The load command runs when the page appears,
- * and again whenever the row fifth from the end of the collection scrolls into view.
+ * and again whenever the row fifth from the end of the shown rows scrolls into view.
  */
+using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using NORRIRA.Forms.Interface.Adapter.DTO.FormsDTO;
 using NORRIRA.Forms.Mobile.Infrastructure.ViewModels;
 using LANBERO.Mobile.Infrastructure.Controls;
@@ -13,12 +18,22 @@
 public partial class FormsListView : ContentPage, ITabItemPage
 {
     private readonly FormsListViewModel _viewModel;
+    private readonly ListView _listView;
+    private readonly SearchBar _searchBar;
+    private readonly ObservableCollection<FormDetailsResponseDto> _filteredRows = new();
+    private bool _showingFilteredRows;
 
     public FormsListView(FormsListViewModel viewModel)
     {
         InitializeComponent();
         BindingContext = viewModel;
         _viewModel = viewModel;
+
+        _searchBar = new SearchBar
+        {
+            Placeholder = "Search forms"
+        };
+        _searchBar.TextChanged += (sender, e) => ApplyFilter();
 
         var listView = new ListView
         {
@@ -67,8 +82,22 @@
         };
         
         listView.SetBinding(ListView.ItemsSourceProperty, "Forms");
+        _listView = listView;
         listView.ItemAppearing += (sender, e) =>
         {
+            // While a search is active the rows on screen are the matches, so the trigger is taken
+            // from them: reaching the fifth match from the end asks for more forms that may match.
+            if (_showingFilteredRows)
+            {
+                var rows = _filteredRows;
+                if (rows.Count == 0) return;
+                if (e.Item == rows[Math.Max(0, rows.Count - 5)])
+                {
+                    viewModel.GetAllFormsCommand.Execute(null);
+                }
+                return;
+            }
+
             var forms = _viewModel.Forms;
             // An empty collection has no item to compare against, and forms[0] would throw.
             if (forms.Count == 0) return;
@@ -79,7 +108,20 @@
                 viewModel.GetAllFormsCommand.Execute(null);
             }
         };
-        Content = new StackLayout { Children = { listView } };
+        if (viewModel.Forms is INotifyCollectionChanged observableForms)
+        {
+            observableForms.CollectionChanged += (sender, e) =>
+            {
+                if (!_showingFilteredRows) return;
+                // New pages are appended, so only the new forms need matching; this keeps the
+                // rows already on screen in place. Any other change rebuilds the matches.
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                    AddMatches(e.NewItems, _searchBar.Text.Trim());
+                else
+                    ApplyFilter();
+            };
+        }
+        Content = new StackLayout { Children = { _searchBar, listView } };
     }
 
     protected override void OnAppearing()
@@ -106,6 +148,43 @@
         return Task.CompletedTask;
     }
     
+    private void ApplyFilter()
+    {
+        var term = _searchBar.Text?.Trim();
+        if (string.IsNullOrEmpty(term))
+        {
+            if (!_showingFilteredRows) return;
+            // Without a search term the list goes back to the bound collection, so paging and
+            // newly loaded forms behave as before.
+            _showingFilteredRows = false;
+            _listView.ClearValue(ListView.ItemsSourceProperty);
+            _listView.SetBinding(ListView.ItemsSourceProperty, "Forms");
+            _filteredRows.Clear();
+            return;
+        }
+
+        _filteredRows.Clear();
+        AddMatches(_viewModel.Forms, term);
+        if (_showingFilteredRows) return;
+
+        _showingFilteredRows = true;
+        _listView.RemoveBinding(ListView.ItemsSourceProperty);
+        _listView.ItemsSource = _filteredRows;
+    }
+
+    private void AddMatches(IEnumerable items, string term)
+    {
+        if (items == null) return;
+        foreach (var form in items.OfType<FormDetailsResponseDto>())
+        {
+            if (Matches(form.Name, term) || Matches(form.Description, term))
+                _filteredRows.Add(form);
+        }
+    }
+
+    private static bool Matches(string value, string term) =>
+        value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
     public void TriggerOnAppearing() { }
     public void TriggerOnDisappearing() { }
 }
